The browse tests build trees by splicing entries into each branch's child list by hand, and the Branch helper claims that children keep argument order. Nothing reads a list back, though, so that claim and the matching prev/next links go unchecked. Navigation is also only tested one branch deep. I want the tests to be able to read a branch's children back in list order and check them against the stored count. I want cases that pin the child order, the empty list, and dotted-ID and branch-by-branch navigation through more than one level of branches.

Today the tests write CAddrNode fields at fixed offsets. Leaf allocates a zeroed node. Branch calls Module1.EnsureAddrNodeChildList and then splices { next, prev, child } entries in just before the sentinel, raising the count at list + 2 pointers each time. The comment in Branch says this keeps children in argument order. No test walks a list afterwards, so that claim is only a comment. A mistake in the splice, or a layout that differs from what the offsets assume, would show up only indirectly as a failed lookup in AddrSpaceBrowseToItem or AddrSpaceBrowseDown. By then it would be hard to tell whether the helper or the code under test is at fault.

The missing piece is a way to read a branch's children back. I want a small Children helper that walks the list the same way Branch writes it. It reads the list pointer at node + 8, takes the sentinel at list + pointer size, follows next pointers from head[0] until it returns to head, and collects entry[2] from each entry. During the walk it checks that every entry's prev pointer names the entry before it, with the sentinel counting as the first "before". It also checks that the number of entries walked equals the int count at list + 2 pointers. That makes the helper a consistency check on the layout as well as an accessor.

Could I simply assert on the raw pointers inline in each test, as the ChildListIsCreatedOnce test does for the empty sentinel? That works for an empty list, where head[0] == head and head[1] == head is enough. Once there are three children, the inline form grows into a loop that every test would repeat. One helper placed next to Branch keeps the reader and the writer of the layout side by side, so a change to one makes it obvious that the other must follow.

A plain leaf never gets a list, because Leaf zero-allocates and nothing calls Ensure on it. So the pointer at node + 8 is null for a leaf. Rather than dereference null, the helper returns an empty array in that case. For a branch built with no children, the sentinel points to itself, the loop body never runs, the count is 0, and the result is an empty array. Either way, a caller can ask for the children of any node the helpers built.

For the walk, I guard against a corrupted list that never returns to the sentinel. The loop asserts that the index stays below the stored count before it writes into the result array. A broken cycle then fails an assertion instead of running past the array. After the loop, Assert.Equal(count, i) catches the opposite case, a list shorter than its count.

Here is an example. With Branch("Node1", first, second, third), Branch splices first, then second, then third before the sentinel. Head's prev moves to each new entry in turn, and the count ends at 3. Under the present code nothing observes this. With the helper, Children(node) returns exactly first, second, third in that order, and each entry's prev checks out against the one before. With Branch("Third") and no children, Children returns length 0. I want a dedicated test that pins both results, using a mix of two leaves and a branch as children so the child kind does not matter.

I also want to use the helper where it sharpens existing cases without loosening them. In the filter test, Branch("Node1", value) should produce exactly one child, and it should be value. I add that check right after the branch is built. If the splice were wrong, the filter assertions below would be exercising a broken tree without anyone noticing. In the child-list test, the list survives a second EnsureAddrNodeChildList call with the same pointer, and I add that Children still reports zero entries afterwards. That covers the count and the walk, not only the identity of the list pointer.

The second gap is depth. BrowsesToItemIds uses a root with one branch, Node1, holding two leaves. "Node1.Value" is therefore only two segments, and BrowseDown is called into a single level. The existing comment says the ID "is resolved one dotted segment at a time from the root". A three-segment ID through a nested branch is the natural next case: root, then Node1, then Sub, then Value. I expect AddrSpaceBrowseToItem on "Node1.Sub.Value" to return 0 and leave the cursor on value. For BrowseDown, the existing test shows it works relative to the cursor: after landing on Node1, naming Status, a child of Node1, returns E_FAIL because it is a leaf. So two successive calls, "Node1" then "Sub", should each return 0, landing the cursor first on node and then on sub.

To keep the nested test as short as the existing one, I move the address-space setup into a Space helper. It zeroes a CAddrSpace, writes the root pointer at byte 12, and returns the struct by value. The comment about the root pointer living at byte 12 moves onto the helper's summary, so it stays true. The existing navigation test then calls Space(root), and its local space is still addressable for &space exactly as before. This changes no offsets and no expected values in that test; it only names a step that would otherwise appear twice.

Assertion style stays as the file already has it. Pointer comparisons go through Assert.True(a == b), because pointers cannot be type arguments to Assert.Equal. For the same reason, I check array length with Assert.Equal on .Length rather than with a collection assertion, since the elements of a CAddrNode*[] cannot be boxed for enumeration. The arrays themselves are fine; Branch already takes params CAddrNode*[].

What the new cases pin down is the following. The list Branch builds is a well-formed circular list whose forward order matches the arguments and whose count matches its length. A new list stays empty across repeated Ensure calls. Dotted resolution and BrowseDown both keep working past the first level. No existing assertion is dropped or weakened, and the calls into Module1 are the same functions, called the same way, that the file already uses.

@@ -50,11 +50,51 @@
         return node;
     }
 
+    /// <summary>
+    /// Walks a node's child list from the sentinel's next pointer back round to the sentinel and
+    /// returns the children in list order. Every entry's prev must name the entry before it, and
+    /// the walk length must match the stored count. A leaf with no list has no children.
+    /// </summary>
+    private static CAddrNode*[] Children(CAddrNode* node)
+    {
+        byte* list = *(byte**)((byte*)node + 8);
+        if (list == null)
+            return new CAddrNode*[0];
+        void** head = *(void***)(list + sizeof(void*));
+        int count = *(int*)(list + 2 * sizeof(void*));
+        var result = new CAddrNode*[count];
+        int i = 0;
+        void** prev = head;
+        for (void** entry = (void**)head[0]; entry != head; entry = (void**)entry[0])
+        {
+            Assert.True(i < count);
+            Assert.True(entry[1] == prev);
+            result[i++] = (CAddrNode*)entry[2];
+            prev = entry;
+        }
+        Assert.True(head[1] == prev);
+        Assert.Equal(count, i);
+        return result;
+    }
+
+    /// <summary>
+    /// The address space keeps its root node pointer at byte 12.
+    /// </summary>
+    private static CAddrSpace Space(CAddrNode* root)
+    {
+        CAddrSpace space = default;
+        *(CAddrNode**)((byte*)&space + 12) = root;
+        return space;
+    }
+
     [Fact]
     public void FiltersOnBranchLeafDataTypeAndAccessRights()
     {
         CAddrNode* value = Leaf("Value", VT_R4, 3u);
         CAddrNode* node = Branch("Node1", value);
+        CAddrNode*[] children = Children(node);
+        Assert.Equal(1, children.Length);
+        Assert.True(children[0] == value);
 
         // Filter 1 passes the branch but not the leaf, filter 2 passes the leaf but not the
         // branch, and filter 3 passes the leaf.
@@ -75,14 +115,32 @@
     }
 
     [Fact]
+    public void BranchKeepsChildrenInArgumentOrder()
+    {
+        CAddrNode* first = Leaf("First", VT_I2, 1u);
+        CAddrNode* second = Leaf("Second", VT_R4, 3u);
+        CAddrNode* third = Branch("Third");
+        CAddrNode* node = Branch("Node1", first, second, third);
+
+        // Walking next-ward from the sentinel meets the children in the order they were passed,
+        // whether they are leaves or branches.
+        CAddrNode*[] children = Children(node);
+        Assert.Equal(3, children.Length);
+        Assert.True(children[0] == first);
+        Assert.True(children[1] == second);
+        Assert.True(children[2] == third);
+
+        // A branch given no children still has a list, and it is empty.
+        Assert.Equal(0, Children(third).Length);
+    }
+
+    [Fact]
     public void BrowsesToItemIdsAndDownIntoBranches()
     {
         CAddrNode* value = Leaf("Value", VT_R4, 1u);
         CAddrNode* node = Branch("Node1", Leaf("Status", VT_I2, 1u), value);
         CAddrNode* root = Branch("", node);
-        // The address space keeps its root node pointer at byte 12.
-        CAddrSpace space = default;
-        *(CAddrNode**)((byte*)&space + 12) = root;
+        CAddrSpace space = Space(root);
 
         CAddrNode* cursor = root;
         fixed (char* id = "Node1.Value", missing = "Node1.Speed")
@@ -104,6 +162,35 @@
             Assert.True(cursor == node);
             Assert.Equal(unchecked((int)0x80004005), Module1.AddrSpaceBrowseDown(&space, leaf, &cursor));
             Assert.True(cursor == node);
+        }
+    }
+
+    [Fact]
+    public void BrowsesThroughNestedBranches()
+    {
+        CAddrNode* value = Leaf("Value", VT_R4, 1u);
+        CAddrNode* sub = Branch("Sub", value);
+        CAddrNode* node = Branch("Node1", Leaf("Status", VT_I2, 1u), sub);
+        CAddrNode* root = Branch("", node);
+        CAddrSpace space = Space(root);
+
+        CAddrNode* cursor = root;
+        fixed (char* id = "Node1.Sub.Value")
+        {
+            // Each dotted segment is one more step down from the root, so three segments reach
+            // the leaf inside Sub.
+            Assert.Equal(0, Module1.AddrSpaceBrowseToItem(&space, id, &cursor));
+            Assert.True(cursor == value);
+        }
+
+        cursor = root;
+        fixed (char* first = "Node1", second = "Sub")
+        {
+            // BrowseDown takes one branch name per call from the cursor, so two calls land on Sub.
+            Assert.Equal(0, Module1.AddrSpaceBrowseDown(&space, first, &cursor));
+            Assert.True(cursor == node);
+            Assert.Equal(0, Module1.AddrSpaceBrowseDown(&space, second, &cursor));
+            Assert.True(cursor == sub);
         }
     }
 
@@ -120,6 +207,7 @@
         Assert.Equal(0, *(int*)(list + 2 * sizeof(void*)));
         Module1.EnsureAddrNodeChildList(node);
         Assert.True(*(byte**)((byte*)node + 8) == list);
+        Assert.Equal(0, Children(node).Length);
 
         COPCBrowseServerAddressSpace browser = default;
         // A null output pointer returns E_INVALIDARG.
